Question objects are spread unevenly once a scene has more question points than prefabs. Every prefab appears once at first, but after that each remaining point gets a purely random one. A player may then meet the same question object several times, even at consecutive points, while others never come back.

Please make the variety hold for the whole set of points. Every prefab should be used once before any is used a second time, twice before any is used a third time, and so on. With two or more prefabs, consecutive points should never get the same one. Scenes with enough prefabs for all points should keep their random, repeat-free layout.

The placement loop in CreateQuestionObjects picks an index at random and rerolls while that index is already in usedObjects. The reroll only runs while usedObjects.Count is below questionObjectPrefabs.Length. Every pass adds its index to that list and nothing in the loop clears it, so once the count reaches the number of prefabs the while condition is false for good. From that point on, the first Random.Range result is taken as it comes. The class summary says as much: no repeats until every prefab has been used, and no promise after that.

Take three prefabs and seven points. The first three points receive some order of 0, 1 and 2, say 2, 0, 1. At the fourth point usedObjects.Count is 3, the test 3 < 3 fails, and the pick is any of the three with equal chance. So there is one chance in three that prefab 1 directly follows itself. The last four points are independent draws, and 2, 0, 1, 1, 1, 1, 1 is a legal result: one prefab five times and the others once each. That is the unevenness I want to remove.

The smallest fix would be to clear usedObjects when it is full, so that the reroll starts again for a second round. I decide against that for two reasons. The list is probably read again after the loop to see which prefabs were never placed, and clearing it would falsify that answer. It would also keep the guess-and-retry approach, where the last free index of a round with n prefabs takes n attempts on average and has no fixed upper limit.

What fits better is to hold the opposite information: the indices still available in the current round. I keep them in a list called remaining, refill it with every prefab index when it runs empty, and draw from a random slot of it. Each draw removes its entry, so a repeat within a round cannot happen and nothing needs retrying. The loop then only asks DrawPrefabIndex for the next index and instantiates that prefab as before. usedObjects still receives every index, duplicates included, so whatever reads it gets the same kind of content as today.

Rounds alone do not prevent a repeat at the seam: the last prefab of one round can be the first of the next. I therefore remember lastDrawn and compare the chosen slot against it. If they match and more than one index is available, I move on by a random step between 1 and remaining.Count - 1, wrapping around. Each of the other slots is reached by exactly one such step, so the replacement is evenly distributed. In the middle of a round the comparison never matches, because lastDrawn has already been taken out of the list, so the rule needs no separate flag for a new round.

With the same three prefabs and seven points, suppose the first round again gives 2, 0, 1. For the fourth point remaining is refilled to 0, 1, 2 and lastDrawn is 1. If slot 1 comes up, the step is 1 or 2, which leads to slot 2 or slot 0, so the fourth object is prefab 2 or prefab 0. After seven points one prefab has been placed three times and the other two twice each, whatever the random values are.

The edges are small. With a single prefab, remaining.Count is 1 on every draw, the seam rule is skipped, and every point gets index 0 just as it does now. With two prefabs the rule forces strict alternation after a random start, which follows directly from never repeating at consecutive points. On the very first draw lastDrawn is -1, which matches no index. An empty or missing prefab array is caught at the top of CreateQuestionObjects before any draw, so the refill always yields at least one entry.

When there are no more points than prefabs, only the first round is touched, and each order stays as likely as before. The number of calls to UnityEngine.Random does change, though, so a game that fixes the seed would see a different layout for that seed. The class summary has to change too, since it describes only the first round.

A test should pin down the properties and not a particular order. For several combinations of prefab and point counts, the usage counts of any two prefabs differ by at most one, and no two consecutive points share a prefab when there are at least two. One prefab with several points should still fill every point, and equal counts should use each prefab exactly once.

@@ -4,13 +4,18 @@
 namespace Mibelia
 {
     /// <summary>
-    /// Spawns one random question prefab at each child point, with no repeats until every prefab
-    /// has been used.
+    /// Spawns one random question prefab at each child point. Prefabs are drawn in rounds: each one
+    /// is used once per round, and a new round never starts with the prefab that ended the last
+    /// one (unless there is only one prefab).
     /// </summary>
     public class QuestionObjectManager : MonoBehaviour
     {
         public Transform[] questionPoints;
         public GameObject[] questionObjectPrefabs; //make sure each prefab has unique collider radius!
+
+        // Indices into questionObjectPrefabs that are not yet drawn in the current round.
+        private readonly List<int> remaining = new List<int>();
+        private int lastDrawn = -1; //-1 until the first prefab is drawn
 
         // Start is called before the first frame update
         void Start()
@@ -26,6 +31,33 @@
 
         }
 
+        /// <summary>
+        /// Draws the next random prefab index, starting a new round when all prefabs are used up.
+        /// Needs at least one prefab.
+        /// </summary>
+        int DrawPrefabIndex()
+        {
+            if (remaining.Count == 0)
+            {
+                for (int i = 0; i < questionObjectPrefabs.Length; i++)
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            int slot = UnityEngine.Random.Range(0, remaining.Count);
+            // Only the first draw of a round can hit the previous prefab again. Stepping on by
+            // 1 to Count - 1 slots reaches each of the other prefabs with equal chance.
+            if (remaining.Count > 1 && remaining[slot] == lastDrawn)
+            {
+                slot = (slot + UnityEngine.Random.Range(1, remaining.Count)) % remaining.Count;
+            }
+
+            lastDrawn = remaining[slot];
+            remaining.RemoveAt(slot);
+            return lastDrawn;
+        }
+
         void CreateQuestionObjects()
         {
             if (questionObjectPrefabs == null || questionObjectPrefabs.Length == 0)
@@ -34,25 +66,11 @@
                 return;
             }
 
-            int questionCount = questionObjectPrefabs.Length;
             List<int> usedObjects = new List<int>();
-            int newObject = 0;
             for (int i = 1; i < questionPoints.Length; i++) //note: starts with one, first transform is parent!
             {
-                // Rerolls until it finds an unused index. Once all are used, the loop is skipped
-                // and duplicates are allowed.
-                newObject = UnityEngine.Random.Range(0, questionCount);
-                while (usedObjects.Count < questionObjectPrefabs.Length)
-                {
-                    if (usedObjects.IndexOf(newObject) < 0)
-                    {
-                        break;
-                    }
-
-                    newObject = UnityEngine.Random.Range(0, questionCount);
-                }
-
-                usedObjects.Add(newObject); //if all characters used, it will keep get used
+                int newObject = DrawPrefabIndex();
+                usedObjects.Add(newObject); //holds an index once per round in which it was drawn
                 GameObject q = Instantiate(questionObjectPrefabs[newObject]);
                 q.transform.position = questionPoints[i].position;
                 q.transform.rotation = questionPoints[i].rotation;
